The enable and disable paths of the judgement minigame each spell out the same five drunkenness settings and the same sprite recolouring steps, so any adjustment has to be made twice and the two can drift apart. Each of these should be described in one place, with the enable and disable paths stating only what differs. In-game behaviour must stay exactly as it is.

OnEnable and OnDisable are two versions of one operation. Each writes five static fields on InputModifier, and each finds a character's SpriteColorGroup, sets its color and calls UpdateColor. Of the five fields, the two frequencies get the same component values both times; only the amount, the stumble amount and the compensation differ, and on disable all three are zero. That is hard to see when both lists are written out in full, and a sixth setting added to one list could easily be forgotten in the other, leaving the player's input altered after the scene ends.

I will put the five writes in a private ApplyDrunkness that takes the three varying values and reads the frequencies from the component itself. OnEnable passes the configured values and OnDisable passes zeros. The recolouring goes into a private TintCharacter that takes the character name and the color. The remark about UpdateColor moves there too, since that is where the assignment and the call now sit together.

The tempting next step is to move the disable path's checks into TintCharacter as well, or to share the whole loop. I am not doing that, because the two paths treat a missing agent differently. OnEnable indexes activeDialogueAgents directly, so a misspelled character name fails straight away, whereas OnDisable skips a name that is absent or whose agent is gone, which is probably what happens during scene teardown. With a shared check, a wrong name would silently leave a character in full color on enable. So the checks stay in OnDisable, ahead of the call, and TintCharacter assumes the agent is there.

Take a component with an amount of 130, a stumble amount of -0.8, a compensation of 0.4 and frequencies of 0.5 and 1. Today enabling writes 130, 0.5, -0.8, 1 and 0.4 in field order, and disabling writes 0, 0.5, 0, 1 and 0. With the helper, enabling calls it with 130, -0.8 and 0.4, disabling with three zeros, and both sequences come out identical, in the same order. For a listed character who is present, the group goes black and then white, with one UpdateColor after each assignment, as now. For a name missing from the dictionary, enabling still throws at the lookup, after the input settings have been written, and disabling still moves on to the next name.

The three parameters are all floats, so swapping two of them would compile without complaint; that is the one new risk. A test should therefore use distinct values for all five settings, check each InputModifier field after enable and after disable, and cover the absent character on both paths. Both helpers are private and the overrides keep their signatures, so nothing outside the class has to change.

@@ -16,28 +16,17 @@
 
     protected override void OnEnable()
     {
-        InputModifier.drunknessAmount = drunknessAmount;
-        InputModifier.drunknessFrequency = drunknessFrequency;
-        InputModifier.drunknessStumbleAmount = drunknessStumbleAmount;
-        InputModifier.drunknessStumbleFrequency = drunknessStumbleFrequency;
-        InputModifier.inputAmountCompensation = inputAmountCompensation;
+        ApplyDrunkness(drunknessAmount, drunknessStumbleAmount, inputAmountCompensation);
 
         foreach (string character in greyscaledCharacters)
         {
-            SpriteColorGroup spriteColorGroup = DialogueAgent.activeDialogueAgents[character].GetComponentInChildren<SpriteColorGroup>();
-            // UpdateColor is called after each assignment to apply the new color to the group.
-            spriteColorGroup.color = UnityEngine.Color.black;
-            spriteColorGroup.UpdateColor();
+            TintCharacter(character, UnityEngine.Color.black);
         }
     }
 
     protected override void OnDisable()
     {
-        InputModifier.drunknessAmount = 0;
-        InputModifier.drunknessFrequency = drunknessFrequency;
-        InputModifier.drunknessStumbleAmount = 0f;
-        InputModifier.drunknessStumbleFrequency = drunknessStumbleFrequency;
-        InputModifier.inputAmountCompensation = 0;
+        ApplyDrunkness(0f, 0f, 0f);
 
         if (DialogueAgent.activeDialogueAgents == null)
             return;
@@ -47,9 +36,26 @@
             if (!DialogueAgent.activeDialogueAgents.ContainsKey(character) || !DialogueAgent.activeDialogueAgents[character])
                 continue;
 
-            SpriteColorGroup spriteColorGroup = DialogueAgent.activeDialogueAgents[character].GetComponentInChildren<SpriteColorGroup>();
-            spriteColorGroup.color = UnityEngine.Color.white;
-            spriteColorGroup.UpdateColor();
+            TintCharacter(character, UnityEngine.Color.white);
         }
     }
+
+    // The frequencies always come from this component; only the strengths differ between enable and disable.
+    private void ApplyDrunkness(float amount, float stumbleAmount, float compensation)
+    {
+        InputModifier.drunknessAmount = amount;
+        InputModifier.drunknessFrequency = drunknessFrequency;
+        InputModifier.drunknessStumbleAmount = stumbleAmount;
+        InputModifier.drunknessStumbleFrequency = drunknessStumbleFrequency;
+        InputModifier.inputAmountCompensation = compensation;
+    }
+
+    // Assumes the character is in DialogueAgent.activeDialogueAgents.
+    private void TintCharacter(string character, UnityEngine.Color color)
+    {
+        SpriteColorGroup spriteColorGroup = DialogueAgent.activeDialogueAgents[character].GetComponentInChildren<SpriteColorGroup>();
+        // UpdateColor is called after the assignment to apply the new color to the group.
+        spriteColorGroup.color = color;
+        spriteColorGroup.UpdateColor();
+    }
 }
